The filter callbacks on the incident list cannot tell a box the user taps from a box the page clears itself. Choosing confirmed clears new, and choosing new clears confirmed. If clearing a box notifies its callback the way a tap does, the two undo each other: the user's choice is lost and the list reloads several times. Choosing "all" has the same weakness and can reload while the boxes are only half reset. One tap in the filter should leave the chosen box as the user set it and reload the list exactly once, with the final state of the boxes.

The filter callbacks here have two jobs: bring the checkboxes into a consistent state, then reload through UpdateItemList. ShowConfirmInvoice clears the NewCincident box, ShowNewCIncident clears the Accepted box, and ShowAllInvoice resets all of them. Each does so with a plain call followed by a reload, and none of them records that the box change comes from the page and not from the user.

That matters because the confirmed and new callbacks are mirror images. Checkbox controls commonly raise their changed notification for any change of state, including one made from code. I have not confirmed that SetBoxUnChecked and SetUnCheckAllFilter do this, so it still has to be checked in the frame. The handlers are only correct if they never do, and nothing in them states or enforces that. I would rather have the page hold its own rule than rest on a silent property of the frame.

Take New ticked and the user now ticking Accepted, with notifications raised on every change. At present ShowConfirmInvoice clears New, which runs ShowNewCIncident, which clears Accepted, which runs ShowConfirmInvoice again. That innermost call finds New already clear and reloads, then the middle one reloads, then the outer one. The result is three reloads and two empty boxes, though the user asked for confirmed incidents. With the new lines, the first callback marks that it is adjusting, clears New, and the nested ShowNewCIncident returns at once. Accepted stays ticked and there is one reload.

The "all" choice suffers differently. Suppose New and the active box are both ticked and the user picks all. Today each cleared box can trigger its own reload, and the first of them can run while another box is still ticked, before ShowAllInvoice does its own: three reloads where one is wanted, the early ones possibly with a half-reset filter. Under the new lines the reset finishes first, the nested calls are ignored, and the single reload sees every box clear.

I put the rule in one private helper, AdjustBoxesAndReload, which takes the box change as an Action. The three callbacks that alter boxes go through it, so the order of adjust, then reload, lives in one place. ShowActivCIncident and ShowSelectedCompanyCIncident alter nothing, so they only need to stay quiet while an adjustment is running. Skipping them then loses nothing, because the helper always reloads after a successful adjustment. An alternative is to test in each mirror callback whether the other box is ticked before clearing it, but that does not stop the extra reloads and does nothing for the reset.

The flag is released in a finally block, so an exception during an adjustment still reaches the caller as it does now and does not leave the filter dead for the rest of the page's life. The reload sits after that block on purpose: only the box changes are shielded, and whatever UpdateItemList does runs with the callbacks active, as today. A plain bool is enough, since these callbacks presumably all run on the UI thread. The one limit is a frame that delivers its notifications later and not during the clearing call; a flag would not catch that, so it belongs in the same check of the frame.

If the frame turns out not to notify on changes from code, each tap still does what it does now, namely at most one adjustment and one reload. The constructor's signature is untouched, so the page controller, which builds this page from the incident repository alone, and the main menu, which recognises it by its type, are not affected. The Action parameter needs the System namespace imported, and the header comment should mention that nested callbacks are ignored.

A test should use a frame that does notify on programmatic changes. It should tick New, then Accepted, and expect Accepted ticked, New clear and one further reload; then the reverse order. It should also pick all with several boxes ticked and expect one reload with none ticked, and finally make an adjustment throw and confirm that the next tap still reloads.

@@ -3,9 +3,11 @@
  * m_Layout that the base constructor already created along with the toolbar. This constructor adds
  * those controls, renders the filter checkboxes once and seeds the search filters. Each filter
  * callback adjusts the checkboxes and then reloads through UpdateItemList, which reads the boxes
- * back through GetFilter while the frame is visible. Users with the add permission get a toolbar
+ * back through GetFilter while the frame is visible. Callbacks raised by those adjustments are
+ * ignored, so one tap gives one reload. Users with the add permission get a toolbar
  * button that first asks for a customer and then opens a new incident for that customer.
  */
+using System;
 using System.Linq;
 
 using Xamarin.Forms;
@@ -24,6 +26,10 @@
 {
 	public class CIncidentMainListPage : MainListPage<Do.c_incident>
 	{
+        // True while a filter callback changes checkboxes itself. Callbacks raised by those changes
+        // must not adjust the boxes again or reload the list.
+        private bool m_IsAdjustingBoxes;
+
         public CIncidentMainListPage(IPageRepository<Do.c_incident> repository)
             : base(repository, CIncidentTemplate.GetCIncidentTemplate, TranslationManager.GetTranslation(TranslationType.Incident))
         {
@@ -109,12 +115,17 @@
         {
             // Resets every checkbox before reloading, so the reload uses the filter as it reads
             // with no box checked.
-            CIncidentFilter.SetUnCheckAllFilter(m_Filter as TELRIRIXFilterCIncident);
-            UpdateItemList();
+            AdjustBoxesAndReload(() => CIncidentFilter.SetUnCheckAllFilter(m_Filter as TELRIRIXFilterCIncident));
         }
 
         private void ShowActivCIncident()
         {
+            // The callback that is adjusting the boxes reloads when it is done.
+            if (m_IsAdjustingBoxes)
+            {
+                return;
+            }
+
             UpdateItemList();
         }
 
@@ -122,14 +133,12 @@
         {
             // Confirmed and new exclude each other: this unchecks the new box, and
             // ShowNewCIncident unchecks the accepted box.
-            m_Filter.SetBoxUnChecked(TELRIRIXFilterFrame.FilterState.NewCincident);
-            UpdateItemList();
+            AdjustBoxesAndReload(() => m_Filter.SetBoxUnChecked(TELRIRIXFilterFrame.FilterState.NewCincident));
         }
 
         private void ShowNewCIncident()
         {
-            m_Filter.SetBoxUnChecked(TELRIRIXFilterFrame.FilterState.Accepted);
-            UpdateItemList();
+            AdjustBoxesAndReload(() => m_Filter.SetBoxUnChecked(TELRIRIXFilterFrame.FilterState.Accepted));
         }
 
 
@@ -140,6 +149,35 @@
         /// </summary>
         private void ShowSelectedCompanyCIncident()
         {
+            if (m_IsAdjustingBoxes)
+            {
+                return;
+            }
+
+            UpdateItemList();
+        }
+
+        /// <summary>
+        /// Runs a checkbox change and then reloads once. A call that arrives while another change
+        /// is still running is ignored, because the running one reloads at its end.
+        /// </summary>
+        private void AdjustBoxesAndReload(Action adjustBoxes)
+        {
+            if (m_IsAdjustingBoxes)
+            {
+                return;
+            }
+
+            m_IsAdjustingBoxes = true;
+            try
+            {
+                adjustBoxes();
+            }
+            finally
+            {
+                m_IsAdjustingBoxes = false;
+            }
+
             UpdateItemList();
         }
 
